WithoutCloseButtonInfo is meant to give a jackpot popup that the player can leave only through the main button. Today it only switches off the close button node. The CloseBtn_ handlers still drive that button's state machine afterwards, and the back button is blocked only while the node happens to stay invisible. Once a caller has asked for no close button, its hover and up events should have no effect, and the back button should stay blocked for the rest of the popup's life. Popups that keep their close button must behave exactly as they do now.

WithoutCloseButtonInfo sets Active and Visible to false on _closeBtn and returns the popup. Nothing else records that the caller wanted a popup without a close button. The rest of the class has to infer that decision from the node, and only OnBackButton does so, by reading Visible. The three CloseBtn_ handlers do not check anything: each one posts its event to _closeBtn whatever state the button is in.

That leaves two weak spots with one cause. First, a button that has been taken out of the popup still receives "noSoundHover", "yesSoundHover" and "up". Judging by their names, two of these switch a hover sound and the third returns the button to its resting state, and none of that makes sense for a button the player is not supposed to have. Second, Visible is a property of a scene node, and a state machine transition or a scene animation may well write to it. If that ever happens, OnBackButton reads true and lets the player dismiss a popup that was built to prevent it. Whether the current scene does this still has to be checked in the scene itself, but the code offers no protection if it does.

I want the caller's decision stored in the class, so I add a private boolean, _closeButtonRemoved, which WithoutCloseButtonInfo sets. It has no initializer, so it starts as false, and every popup begins with its close button in place. Nothing sets it back, because the class has no call that returns the close button. The popup type is registered in JackpotModule as externally owned, so each popup is probably a fresh instance and the flag does not carry over from one message to the next.

The obvious alternative is to reuse the check from OnBackButton and have the handlers look at Visible too. I reject that because it mixes up two situations. An opening animation may keep the close button invisible for a moment and post "noSoundHover" during that time, then "yesSoundHover" when it ends. With a Visible check, an ordinary popup could lose the first of those events and behave differently from today. The flag separates a button that is temporarily invisible from one that the caller has ruled out.

In OnBackButton I keep the Visible check and put the flag in front of it. Replacing the check would change a popup whose close button is invisible for some other reason: the back button is ignored there today, and it would start to work. With both conditions, the new code can only block more than before, and only after WithoutCloseButtonInfo has been called.

Take a popup built with WithoutCloseButtonInfo on which CloseBtn_YesSoundHover is then called. At present "yesSoundHover" reaches the state machine of _closeBtn; with the flag set, nothing is posted. If Visible on the same popup later becomes true, the back button currently runs base.OnBackButton, whereas the new condition is already false at the flag. For a popup that never had the call, the flag is false, so "yesSoundHover" is posted as before and the back button depends on Visible alone.

The handler names and their public access stay as they are, because the scene probably binds to them by name. The shared check goes into one private method, PostCloseButtonEvent, so the three handlers cannot drift apart. The Btn_ handlers keep posting directly, since the main button is always part of the popup. Events posted before WithoutCloseButtonInfo runs still get through, which is harmless because the button has not been ruled out at that point. The comments that explain the back button purely through visibility also need new wording.

A test should pin down both kinds of popup. After WithoutCloseButtonInfo, none of the three handlers may post to _closeBtn, and the back button must not reach the base behaviour even if Visible is forced to true. Without that call, each handler must post its own event name, and the back button must still follow Visible in both directions.

@@ -64,6 +64,13 @@
         public BitmapTextNode _oops;
 
         /// <summary>
+        /// Set once a caller has asked for a popup without a close button. It is kept apart from
+        /// the Visible value of _closeBtn, which belongs to the scene node and does not tell why
+        /// the button is hidden.
+        /// </summary>
+        private bool _closeButtonRemoved;
+
+        /// <summary>
         /// Returns the displayed text of a predefined node, for use as the button argument of
         /// WithText.
         /// </summary>
@@ -170,40 +177,53 @@
         }
 
         /// <summary>
-        /// Hiding the close button also disables the back button, because OnBackButton checks the
-        /// close button's visibility.
+        /// Removes the close button for the rest of the popup's life. This also disables the back
+        /// button and stops the CloseBtn_ handlers from reaching the close button's state machine.
         /// </summary>
         public JackpotMaintanancePopup WithoutCloseButtonInfo()
         {
+            this._closeButtonRemoved = true;
             (_closeBtn as GameComponent).Active = (_closeBtn as GameComponent).Visible = false;
             return this;
         }
         
         protected override void OnBackButton()
         {
-            // The base behaviour runs only while the close button is shown, so a popup built with
-            // WithoutCloseButtonInfo cannot be dismissed with the back button.
-            if ((this._closeBtn as GameComponent).Visible)
+            // The base behaviour runs only while the close button is shown. A popup built with
+            // WithoutCloseButtonInfo cannot be dismissed with the back button, even if the node
+            // becomes visible again later.
+            if (!this._closeButtonRemoved && (this._closeBtn as GameComponent).Visible)
                 base.OnBackButton();
         }
          
         /// <summary>
-        /// These handlers forward named events to the close button's state machine; the Btn_
-        /// handlers below do the same for the main button.
+        /// These handlers forward named events to the close button's state machine unless the
+        /// close button has been removed; the Btn_ handlers below always forward theirs to the
+        /// main button.
         /// </summary>
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("noSoundHover");
+            PostCloseButtonEvent("noSoundHover");
         }
 
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
+            PostCloseButtonEvent("yesSoundHover");
         }
 
         public void CloseBtn_Up()
         {
-            _closeBtn.PostStateMachineEvent("up");
+            PostCloseButtonEvent("up");
+        }
+
+        /// <summary>
+        /// Drops the event after WithoutCloseButtonInfo. A close button that is only invisible for
+        /// the moment still receives its events.
+        /// </summary>
+        private void PostCloseButtonEvent(string eventName)
+        {
+            if (!this._closeButtonRemoved)
+                _closeBtn.PostStateMachineEvent(eventName);
         }
 
         public void Btn_NoSoundHover()
